The equipment model adds up strengthen and refine bonuses through two helpers that hand their results back as long runs of positional values, most of them plain integers. The refine one has thirteen, and its order matches neither the locals in Setup nor the order the strengthen helper uses. Two swapped values would still compile and would quietly give an item the wrong stats, and each new refine stat makes the run longer.

Rework how these totals are collected and passed into Setup so that the result no longer depends on position. Every computed stat must stay exactly as it is today.

Setup needs two groups of sums before it can fill the stat properties: what the strengthen rows give at the item's level, and what the refine rows give at its refine level. Both arrive through `out` parameters. GetStrengthInfo has three of them and GetRefineInfo has thirteen, so Setup declares sixteen locals only to carry numbers from the helpers to the assignments a little further down.

The trouble is that nearly all of these values share a type. Of the thirteen refine results, eleven are `int` and two are `Cfg.ElementType`. The compiler checks that there are thirteen arguments and that the two element types land in element type slots, but it cannot tell attack from HP or critical rate from damage reduction. Position alone carries the meaning.

The orders also disagree with each other. GetStrengthInfo returns HP, attack, defense. GetRefineInfo returns attack, defense, HP. The locals in Setup are declared as attack, HP, defense in both groups. The present comments warn about this beside each call, which is a fair sign that the shape is fragile: a reader has to count arguments to be sure the call is right. I find no swap in the lines as they stand, so this is a hazard for the next person and not a wrong stat today.

A concrete slip shows the cost. The refine call ends with `out refineCir, out refineReduceDamageUpRate`. If someone turns those two round while adding a stat, the code still builds. An item whose refine rows total 15 for critical rate and 0 for damage reduction then shows a `CirtRateValue` of 0 and a `ReduceDamageUpRate` of 0.15. Nothing fails, and the numbers look plausible.

My answer is a small private type, `StatTotals`, with one named field per total. Both helpers receive it by `ref` and add the rows they reach into it, and Setup reads the fields by name. Whoever writes `totals.Critical += model.ciriticalRate` sees both ends of the transfer on one line, and no argument order is left to get wrong.

Since both helpers now add into the same totals, the separate strengthen and refine halves disappear from Setup. Today attack is the base, plus growth, plus `stengthenAtk`, plus `refineAtk`; now the last two are a single `totals.Attack`. This is plain integer addition, so collecting the two parts first cannot alter the sum. The helpers only contribute and no longer own a result, so I name them `AddStrengthenRows` and `AddRefineRows`. Both are private, so the renaming reaches nothing outside the class.

The example in the comment above the attack line still holds. With `attackAdd` 50, a step of 2, level 10, strengthen 3 and refine 5, the present expression is 50 + 20 + 3 + 5 = 78. In the new form the strengthen helper leaves `totals.Attack` at 3, the refine helper raises it to 8, and Setup computes 50 + 20 + 8 = 78. The comment can stay as it is, because the bonus is still the strengthen and refine totals.

A refine example covers the less simple fields. Take an item at `refine_lv` 3 and two rows. The first has `refineLv` 1, `attackAdd` 5, `ciriticalRate` 10, element type None and `elementValue` 0. The second has `refineLv` 3, `attackAdd` 7, `ciriticalRate` 5, a real element type and `elementValue` 4. Both rows are reached, so the present code yields refine attack 12, critical 15, the second row's element and element value 4. The new code puts the same four results in the fields, and `CirtRateValue` is 15 / 100.0f, or 0.15, either way.

The starting state needs care. The present refine helper sets both element types to None explicitly before it looks at any row. A fresh struct sets every field to the zero value of its type, which is right for the integers, but for the enum it is right only if None happens to be the member with value 0. I would rather not rest on that, so `StatTotals.Empty()` creates the struct and then assigns None to both element types. An item with no reached refine row therefore still ends with None in `ElemType` and `ElemBlockType`.

Adding into a shared value brings one risk that `out` does not have: an `out` parameter has to be assigned afresh on each call, while a `ref` value keeps what it already holds. If the totals lived in a field, running Setup a second time on the same model would count every row twice. For that reason they are a local in Setup, created from `Empty()` on each run just before the two helpers are called, and they never outlive the method.

I considered keeping the `out` lists and merely putting them in one consistent order, or giving each helper its own return object. Reordering leaves the same hazard and only makes it tidier. Two return objects would work, but Setup would go on adding pairs together for attack, defense and HP, and the strengthen object would be mostly empty fields. I also prefer a struct to a class here, because it is short-lived scratch data and building a model need not allocate one more object for it.

The row rules themselves stay put. A row counts when the item's level is at or above the row's level, and the same holds for refine. The element type still comes from the last reached row that names one, while the element values accumulate over all reached rows. Percentages remain whole numbers in the totals, and Setup still divides them by 100.0f, so the rounding is unchanged. The evolution stage bonus, which its comment places after the refine values are copied, I leave where it is, since it involves no positional hand-over.

Other code reads the computed stats through the finished properties only. The card model adds `DamageUpRate`, `CirtRateValue` and `AgiValue` into its own figures, and the comparison display subtracts one model's `HPValue`, `HitValue` and `DefenseValue` from another's. Those names, types and values all stay as they are, so no caller has to move. The new type is private and cannot leak into that surface.

A test should pin the results and not the plumbing. I would give every refine field a different value, so that any crossed pair shows up, and check each property against it. Beyond that, I want an item with no reached rows ending with zero bonuses and None elements, a row exactly at the item's refine level being counted, a later None row leaving an earlier element type alone, and Setup run twice on one model giving the same numbers both times.

@@ -9,6 +9,35 @@
 using UnityEngine;
 
 public class EquipModel : BaseModel {
+    /// <summary>
+    /// 强化与精炼的累计加成
+    /// </summary>
+    private struct StatTotals {
+        public int Attack;
+        public int Defense;
+        public int Hp;
+        public int Hit;
+        public int Agi;
+        public int Sp;
+        // The next three are whole-number percentages; Setup turns them into fractions.
+        public int DamageUp;
+        public int ReduceDamageUp;
+        public int Critical;
+        public Cfg.ElementType ElemType;
+        public int ElemValue;
+        public Cfg.ElementType ElemBlockType;
+        public int ElemBlockValue;
+
+        // The element types are set explicitly, so the start state does not depend on None being
+        // the zero member of the enum.
+        public static StatTotals Empty() {
+            StatTotals totals = new StatTotals();
+            totals.ElemType = Cfg.ElementType.None;
+            totals.ElemBlockType = Cfg.ElementType.None;
+            return totals;
+        }
+    }
+
     public Net.Equipment NetEquip;
     public Cfg.Equipment CfgEquip;
 
@@ -220,10 +249,7 @@
         return newEquip;
     }
 
-    private void GetStrengthInfo(out int AddHp,out int AddAtk,out int AddDef) {
-        AddHp = 0;
-        AddAtk = 0;
-        AddDef = 0;
+    private void AddStrengthenRows(ref StatTotals totals) {
         // Strengthen rows are cumulative: every row whose level is at or below the item's level
         // adds in. With rows at levels 5 and 10 and the item at level 7, only the first row
         // counts.
@@ -232,28 +258,15 @@
             for (int i = 0;i < modelCfg.Count;i ++) {
                 Cfg.EquipStrengthen model = modelCfg[i];
                 if (NetEquip.level >= model.level) {
-                    AddHp += model.hpAdd;
-                    AddAtk += model.attackAdd;
-                    AddDef += model.defenseAdd;
+                    totals.Hp += model.hpAdd;
+                    totals.Attack += model.attackAdd;
+                    totals.Defense += model.defenseAdd;
                 }
             }
         }
     }
 
-    private void GetRefineInfo(out int Atk, out int Def, out int Hp, out int DamageUpRate,out int hit,out int agi,out int sp,out Cfg.ElementType _type,out int ElementVal,out Cfg.ElementType ElementBlockType,out int ElementBlockVal,out int CiriticalRate,out int ReduceDamageUpRate) {
-        Atk = 0;
-        Def = 0;
-        Hp = 0;
-        DamageUpRate = 0;
-        ReduceDamageUpRate = 0;
-        hit = 0;
-        agi = 0;
-        sp = 0;
-        _type = global::Cfg.ElementType.None;
-        ElementVal = 0;
-        ElementBlockType = global::Cfg.ElementType.None;
-        ElementBlockVal = 0;
-        CiriticalRate = 0;
+    private void AddRefineRows(ref StatTotals totals) {
         // Sums every refine row whose refineLv is at or below the item's refine level. Percentage
         // fields stay whole numbers here, and Setup divides them by 100.
         System.Collections.LiteCollections.LiteList<Cfg.EquipRefine> modelCfg = ConfigManager.I.GetEquipRefineByEquipmentEntry(CfgEquip.entry);
@@ -261,25 +274,25 @@
             for (int i = 0;i < modelCfg.Count;i ++) {
                 Cfg.EquipRefine model = modelCfg[i];
                 if (NetEquip.refine_lv >= model.refineLv) {
-                    Atk += model.attackAdd;
-                    Def += model.defenseAdd;
-                    Hp += model.hpAdd;
-                    DamageUpRate += model.damageUpRate;
-                    ReduceDamageUpRate += model.reduceDamageUpRate;
-                    hit += model.hitAdd;
-                    agi += model.agiAdd;
-                    sp += model.spAdd;
+                    totals.Attack += model.attackAdd;
+                    totals.Defense += model.defenseAdd;
+                    totals.Hp += model.hpAdd;
+                    totals.DamageUp += model.damageUpRate;
+                    totals.ReduceDamageUp += model.reduceDamageUpRate;
+                    totals.Hit += model.hitAdd;
+                    totals.Agi += model.agiAdd;
+                    totals.Sp += model.spAdd;
                     // Element types are not summed: the last reached row with a non-None type
                     // wins, while the element values keep accumulating over all reached rows.
                     if (model.elementType != Cfg.ElementType.None) {
-                        _type = model.elementType;
+                        totals.ElemType = model.elementType;
                     }
-                    ElementVal += model.elementValue;
+                    totals.ElemValue += model.elementValue;
                     if(model.elementBlockType != Cfg.ElementType.None) {
-                        ElementBlockType = model.elementBlockType;
+                        totals.ElemBlockType = model.elementBlockType;
                     }
-                    ElementBlockVal += model.elementBlockValue;
-                    CiriticalRate += model.ciriticalRate;
+                    totals.ElemBlockValue += model.elementBlockValue;
+                    totals.Critical += model.ciriticalRate;
                 }
             }
         }
@@ -295,31 +308,11 @@
         EquipRefineCostCfg = ConfigManager.I.GetEquipRefineCost(NetEquip.refine_lv,CfgEquip.entry);
         EquipEvolCfg = ConfigManager.I.GetEquipEvol(NetEquip.evo_lv,CfgEquip.entry);
         EquipEvolStageCfg = ConfigManager.I.GetEquipEvolStage(NetEquip.evo_lv,NetEquip.stage_lv,CfgEquip.entry);
-        int stengthenAtk;
-        int stengthenHp;
-        int stengthenDef;
-        // The out order here is hp, attack, defense, which matches GetStrengthInfo's signature
-        // rather than the declaration order above.
-        GetStrengthInfo(out stengthenHp,out stengthenAtk,out stengthenDef);
-
-        int refineAtk;
-        int refineHp;
-        int refineDef;
-        int refineDamageUpRate;
-        int refineReduceDamageUpRate;
-        int refineHit;
-        int refineAgi;
-        int refineSp;
-        int refineCir;
-        Cfg.ElementType refineElemType;
-        int refineElemVal;
-        Cfg.ElementType refineBlockType;
-        int refineBlockVal;
-
-
-        // The arguments follow GetRefineInfo's signature, with critical rate and damage reduction
-        // last.
-        GetRefineInfo(out refineAtk, out refineDef, out refineHp, out refineDamageUpRate, out refineHit, out refineAgi, out refineSp, out refineElemType, out refineElemVal, out refineBlockType, out refineBlockVal, out refineCir, out refineReduceDamageUpRate);
+        // Both helpers add into the same totals, which start empty on every run so that calling
+        // Setup again does not count a row twice.
+        StatTotals totals = StatTotals.Empty();
+        AddStrengthenRows(ref totals);
+        AddRefineRows(ref totals);
 
         // Per-level growth comes from the evolution config when one exists for the evolution
         // level, otherwise from the base config.
@@ -332,24 +325,24 @@
         }
         // Attack is base plus per-level growth plus the strengthen and refine totals: attackAdd
         // 50, step 2, level 10, strengthen 3 and refine 5 give 50 + 20 + 3 + 5 = 78.
-        AttackValue = CfgEquip.attackAdd + AttackStrengthenStep * NetEquip.level + stengthenAtk + refineAtk;
+        AttackValue = CfgEquip.attackAdd + AttackStrengthenStep * NetEquip.level + totals.Attack;
         // Defense has no base or per-level term; it starts from the strengthen and refine totals
         // only.
-        DefenseValue = stengthenDef + refineDef;
-        HPValue = CfgEquip.hpAdd + HpStrengthenStep * NetEquip.level + stengthenHp + refineHp;
+        DefenseValue = totals.Defense;
+        HPValue = CfgEquip.hpAdd + HpStrengthenStep * NetEquip.level + totals.Hp;
 
         equipType = CfgEquip.equipmentType;
         // Whole-number percentages become fractions, so a refine total of 15 gives 0.15.
-        DamageUpRate = refineDamageUpRate / 100.0f;
-        ReduceDamageUpRate = refineReduceDamageUpRate / 100.0f;
-        HitValue = refineHit;
-        AgiValue = refineAgi;
-        SpValue = refineSp;
-        CirtRateValue = refineCir / 100.0f;
-        ElemType = refineElemType;
-        ElemValue = refineElemVal;
-        ElemBlockType = refineBlockType;
-        ElemBlockValue = refineBlockVal;
+        DamageUpRate = totals.DamageUp / 100.0f;
+        ReduceDamageUpRate = totals.ReduceDamageUp / 100.0f;
+        HitValue = totals.Hit;
+        AgiValue = totals.Agi;
+        SpValue = totals.Sp;
+        CirtRateValue = totals.Critical / 100.0f;
+        ElemType = totals.ElemType;
+        ElemValue = totals.ElemValue;
+        ElemBlockType = totals.ElemBlockType;
+        ElemBlockValue = totals.ElemBlockValue;
 
         // The evolution stage bonus is added after the refine values are copied. It adds to
         // attack, defense, hit, agility and HP, but not to SP.
